Once the current page schema sets whether an inherited page parameter is required, or sets its default value, the parameter counts as overridden from then on. Putting the old value back by hand does not help, because that assignment marks it again. Callers need a way to take such changes back, so that the required flag, the default value and the override status return to what they were before this schema touched them. They also need to know beforehand whether that is possible. Parameters whose earlier values are not known must be left alone, and ordinary assignments must behave as they do today.

IsOverride is nothing more than a comparison: a parameter is overridden when CreatedInSchemaUId differs from ModifiedInSchemaUId. The setters of IsRequired and DefaultValue both store the value and then, if a PageSchema is attached, write that schema's UId into ModifiedInSchemaUId. They do this on every assignment, whatever the value is. So the mark only ever moves in one direction, and assigning the former value is itself one more reason to set it.

This matters beyond the property itself. The page schema generator tests for a parameter that is inherited and not overridden, so a designer who flips a flag and flips it back still leaves a parameter that is treated as changed. The values are the inherited ones again, but the status says otherwise, and nothing in these members leads back.

The cause is that the setters overwrite the only evidence. When the first assignment from the current schema arrives, the object still holds the inherited flag, the inherited default and the identifier of whichever schema modified it last. A moment later part of that is gone. The natural place to keep it is therefore just before the value is stored, in both setters, through one private helper so that the two cannot drift apart.

One alternative is to make the setters smarter, so that assigning an equal value does not mark the parameter, or so that returning to the old value clears the mark. I don't want that. It would change what existing assignments do, and a schema may legitimately pin a value that happens to equal the inherited one. An explicit operation keeps that intent separate: assignment still means override, and taking it back is a distinct request. Another alternative is to have the caller pass in the parent's parameter and copy from it, but then every caller has to find the right one and can pass the wrong one, while the object already had the answer in its own fields.

The helper has to recognise the first change by the current schema. If PageSchema is null, the setters do not mark anything, so there is nothing to remember. If CreatedInSchemaUId equals the page schema's UId, the parameter belongs to this schema and has no inherited state. If CreatedInSchemaUId is still empty, the parameter is probably in the middle of being built, and remembering its initial values as inherited would be wrong. Finally, if ModifiedInSchemaUId already equals the page schema's UId, this schema has changed the parameter before, and the present values are its own rather than the inherited ones.

That last test also does the work of remembering only once. After the first assignment the setter writes the page schema's UId, so a second assignment finds the identifiers equal and leaves the remembered values alone. If the parameter is later attached to a different schema and changed there, the identifiers differ again and the state before that schema's change is taken instead, which is what a revert in that schema should bring back.

Take a parameter created and last modified in schema A, with IsRequired false and DefaultValue "10", now attached to schema B. Setting IsRequired to true gives ModifiedInSchemaUId equal to B and IsOverride true. Under the present code, setting it back to false leaves ModifiedInSchemaUId at B and IsOverride still true. Under the new code the same two assignments give the same result, but reverting then puts back false, "10" and A, so IsOverride becomes false. The revert has to write the private fields directly, because going through the setters would mark B once more.

Now take a parameter that already arrives with ModifiedInSchemaUId equal to B, say with DefaultValue "20". Assigning "30" gives "30" both before and after the change, and nothing is remembered, since "20" is B's own value and the inherited one is unknown. The availability check is false, the revert returns false, and DefaultValue stays "30". Returning false seems better to me than throwing, because this is an ordinary situation for a designer and the check can be used to disable the command in advance.

Reading metadata needs separate care. The values read there probably pass through the same setters, and the order in which identifiers and values arrive is not something I want to depend on. An early value could cause mere initial values to be remembered as inherited. CompleteApplyingMetaDataValues currently only calls its base, so it is a good point to drop whatever was remembered on the way. The consequence is that a revert covers changes made after loading, not an override that was already stored. Nothing new is written to metadata, so saved schemas keep their form.

The meaning of a revert is precise: it restores the state before the current schema's change, not necessarily a state with no override. If schema A created the parameter and an intermediate schema changed it, ModifiedInSchemaUId returns to the intermediate one, and IsOverride stays true exactly as it was before the current schema's first assignment. Forcing it to equal CreatedInSchemaUId would erase the intermediate schema's part, so I restore the remembered identifier instead. I put that in the member's documentation, since the name alone could suggest more.

Copies start with nothing remembered. That suits the parameter collection, which adds parameters through the copying constructor and assigns the page schema to its items: the values in a fresh copy are the inherited ones, and they are remembered at the first assignment after a schema is attached. Cloning a parameter that has already been changed gives a copy that cannot be reverted, which is acceptable because it carries the changed values and mark as its starting point.

Tests should pin down the A and B example for each of the two properties, and for both changed together, where one revert restores both. They should also cover a change after a revert, which must be revertible again, and two successive changes, where the first inherited value comes back. The negative cases are a parameter without a page schema, one created in the current schema, one already modified by it, and one that has just finished reading metadata. In each of these the revert returns false and leaves both values as they are.

@@ -87,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the changes made by the current page schema can be reverted.
+		/// </summary>
+		/// <value>True, if the values preceding the changes are known, otherwise, false.</value>
+		public bool CanRevertOverride {
+			get {
+				return _hasInheritedValues
+					&& PageSchema != null
+					&& PageSchema.UId.Equals(ModifiedInSchemaUId);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether a value is inherited.
 		/// </summary>
 		public bool IsInherited {
@@ -213,6 +225,7 @@
 				return _isRequired;
 			}
 			set {
+				RememberInheritedValues();
 				_isRequired = value;
 				// Any change marks the current page schema as the one that modified the parameter,
 				// which feeds IsOverride.
@@ -231,6 +244,7 @@
 				return _defaultValue;
 			}
 			set {
+				RememberInheritedValues();
 				_defaultValue = value;
 				if (PageSchema != null) {
 					ModifiedInSchemaUId = PageSchema.UId;
@@ -244,6 +258,13 @@
 
 		private bool _isIsInheritedInitialized;
 		private bool _isInherited;
+
+		// State of the parameter before the current page schema changed it for the first time.
+		// It is neither written to metadata nor passed on to copies.
+		private bool _hasInheritedValues;
+		private bool _inheritedIsRequired;
+		private string _inheritedDefaultValue;
+		private Guid _inheritedModifiedInSchemaUId;
 
 		[DefaultValue("")]
 		private LocalizableString _caption;
@@ -278,6 +299,28 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Remembers the inherited values before the current page schema changes them for the first time.
+		/// </summary>
+		private void RememberInheritedValues() {
+			if (PageSchema == null) {
+				return;
+			}
+			// A parameter without a creator, or created in the current schema, inherits nothing.
+			if (Guid.Empty.Equals(CreatedInSchemaUId) || PageSchema.UId.Equals(CreatedInSchemaUId)) {
+				return;
+			}
+			// The current schema has already changed the parameter, so the present values are its
+			// own and not the inherited ones.
+			if (PageSchema.UId.Equals(ModifiedInSchemaUId)) {
+				return;
+			}
+			_inheritedIsRequired = _isRequired;
+			_inheritedDefaultValue = _defaultValue;
+			_inheritedModifiedInSchemaUId = ModifiedInSchemaUId;
+			_hasInheritedValues = true;
+		}
 
 		private void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName,
 				string resourceGroupName, bool resetCachedValues) {
@@ -320,6 +363,9 @@
 		/// </summary>
 		protected override void CompleteApplyingMetaDataValues() {
 			base.CompleteApplyingMetaDataValues();
+			// Values seen while metadata was being read may be incomplete, so only changes made
+			// after reading can be reverted.
+			_hasInheritedValues = false;
 		}
 
 		/// <summary>
@@ -379,6 +425,25 @@
 			return new PageSchemaParameter(this);
 		}
 
+		/// <summary>
+		/// Reverts the changes of <see cref="IsRequired"/> and <see cref="DefaultValue"/> made by the
+		/// current page schema. If an intermediate schema has changed the parameter as well, its
+		/// changes are kept and the parameter still counts as overridden.
+		/// </summary>
+		/// <returns>True, if the changes were reverted, false, if there is nothing to revert to.</returns>
+		public bool RevertOverride() {
+			if (!CanRevertOverride) {
+				return false;
+			}
+			// The fields are assigned directly, because the setters would mark the parameter as
+			// modified again.
+			_isRequired = _inheritedIsRequired;
+			_defaultValue = _inheritedDefaultValue;
+			ModifiedInSchemaUId = _inheritedModifiedInSchemaUId;
+			_hasInheritedValues = false;
+			return true;
+		}
+
 		#endregion
 	}
 
